ServerFlag loses or miscounts information when more than one server response or connection error arrives before the scene polls it. A later response without is_himatagi switches that flag off again. A later connection error overwrites the result code of an earlier one, even with 0. A mission reported again while it still waits in clear_mission raises the gift count a second time. What one response reports should survive the next until Reset: is_himatagi stays on, the first non-zero error result is kept, and the gift count rises once per mission newly put in clear_mission. Otherwise players miss an interruption or see wrong numbers.

ServerFlag sits between code that receives responses and code that polls for their consequences. SvrConnect hands in each response through Set, and SceneBase reads is_mainte, is_session_out, is_himatagi and connect_error at its own pace. Nothing ties one poll to one response, so the state has to hold up when two responses land in between. Today that is only partly true: the result branches in Set can only turn is_session_out and is_mainte on, as the header comment says, while other values are simply overwritten by whatever came last.

The first gap is is_himatagi. Set assigns it the outcome of comparing 0 with the integer in the response, so every response decides it afresh. If one response carries 1 and the next carries 0 before the scene looks, the flag goes true and then false, and the poll sees nothing. I want it raised in the same way as is_session_out: a positive value turns it on, and anything else leaves it alone. The same two responses then leave it true.

That does mean is_himatagi now lives as long as the other two, until the next Reset, which Title calls. SceneBase checks it next to is_mainte and is_session_out, so the handling probably leads back through Title as well, but this has to be checked before the change goes in. If that branch stays in the same scene, the flag would still be on at the next poll and the interruption could come up again. I prefer this to a separate acknowledge call, because the class already has one clearing point and a second would need changes in its callers.

The second gap is in ConnectError, which stores its result argument unconditionally. CardDetail, CardGrow and Dance pass 0, while OrderMenu and Tutorial pass an actual result, and SceneBase builds its dialog text from connect_error_result. If a coroutine records 7 and another then records 0, the present code ends at 0 and the only useful number is gone. With the store done only while connect_error_result is 0, it stays at 7. In the opposite order, 0 and then 7, both versions end at 7, so an error without a code never blocks a later one that has one.

For two different non-zero results, say 7 and then 9, I have to pick, and the first wins where today the last does. The first failure is closer to the cause, and a later one is often just a consequence of it. It also means the number cannot change while a dialog about it is probably already up. connect_error itself is still set on every call, and the endless yield stays, since the callers yield on it and an early finish would let them run on after a failure.

The third gap is the gift count. The loop skips a mission id that clear_mission already contains, yet AddGiftCount afterwards receives missions.size(), which includes the skipped ones. An array of 3, 3, 5 against an empty list queues two missions but adds three gifts. If another response then brings 3 while it still waits, the list does not change and the count rises by one more. Counting only the ids that are really added gives 2 for the first response and 0 for the second, so the count and the missions waiting in clear_mission agree.

I considered remembering every id seen since Reset, which would also catch a repeat after the mission has been handled. MissionClear removes an id from clear_mission, though, and a mission that can be cleared more than once should then be accepted and counted again, as happens today. Checking against the waiting list keeps that. The price is that two real clears of one mission before the first is handled count as one gift, which matches the single entry they already get.

The mission loop now has its own rule about what counts as new, so I move it into a private method and leave Set as a short list of what it takes from a response. A missing array still does nothing, and an empty one still calls AddGiftCount with 0. The header comment has to change too, because it names only two flags that stay on, and the ConnectError summary should state which result survives.

Tests should call Reset first and then feed pairs of responses: is_himatagi 1 followed by 0 must leave the flag on, and a further Reset must turn it off. For missions, 3, 3, 5 should raise the gift count by two, a repeated 3 by nothing, and 3 again after its removal from clear_mission by one. For errors, each enumerator has to be advanced once, because the body of an iterator does not run before that; the orders 7 then 0, 0 then 7 and 7 then 9 should all end at 7.

@@ -1,7 +1,7 @@
 /*
- * Collects status flags from server responses in static state for other code to poll. Reset must
- * run first, because it is the only place clear_mission is created. After that, Set can only turn
- * is_mainte and is_session_out on, so they stay set until the next Reset.
+ * Collects status flags from server responses in static state for other code to poll. Several
+ * responses can arrive between two polls, so a flag raised by Set or ConnectError stays on until
+ * the next Reset. Reset must run first, because it is the only place clear_mission is created.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 		public static bool connect_error { get; private set; }
 		public static int connect_error_result { get; private set; }
 
+		/// <summary>
+		/// Adds one response to the state. It never takes back what an earlier response raised.
+		/// </summary>
 		public static void Set(JSON2Object json) {
 			int result = json.getInt("result");
 			if (SvrConnect.ResultCode.MAINTE == result) {
@@ -27,22 +30,10 @@
 			if (SvrConnect.ResultCode.SESSION_OUT == result) {
 				is_session_out = true;
 			}
-			is_himatagi = 0 < json.getInt("is_himatagi");
-
-			// Each mission id is added only once, but the gift count rises by the full size of the
-			// array, repeats included.
-			JSON2Array missions = json.getJSON2Array("clear_mission");
-			if (null != missions) {
-				for (int i = 0; i < missions.size(); i++) {
-					int mission_id = missions.getInt(i);
-					if (clear_mission.Contains(mission_id)) {
-						continue;
-					}
-					clear_mission.Add(mission_id);
-					Util.Tr("clear_mission : " + mission_id);
-				}
-				UserData.Get().AddGiftCount(missions.size());
+			if (0 < json.getInt("is_himatagi")) {
+				is_himatagi = true;
 			}
+			AddClearMission(json.getJSON2Array("clear_mission"));
 		}
 
 		public static void Reset() {
@@ -55,6 +46,27 @@
 			connect_error_result = 0;
 		}
 
+		/// <summary>
+		/// Queues each mission that is not already waiting in clear_mission and adds one gift for
+		/// it. A mission that has been removed from clear_mission can be queued again.
+		/// </summary>
+		private static void AddClearMission(JSON2Array missions) {
+			if (null == missions) {
+				return;
+			}
+			int added = 0;
+			for (int i = 0; i < missions.size(); i++) {
+				int mission_id = missions.getInt(i);
+				if (clear_mission.Contains(mission_id)) {
+					continue;
+				}
+				clear_mission.Add(mission_id);
+				added++;
+				Util.Tr("clear_mission : " + mission_id);
+			}
+			UserData.Get().AddGiftCount(added);
+		}
+
 		public static bool IsMissionClear() {
 			return 0 < clear_mission.Count();
 		}
@@ -65,11 +77,13 @@
 
 		/// <summary>
 		/// Records the error, then yields null forever, so a coroutine running this never finishes
-		/// on its own.
+		/// on its own. The first non-zero result is kept; later errors do not replace it.
 		/// </summary>
 		public static IEnumerator ConnectError(int result = 0) {
 			connect_error = true;
-			connect_error_result = result;
+			if (0 == connect_error_result) {
+				connect_error_result = result;
+			}
 			while (true) {
 				yield return null;
 			}
